Merging a folder of raster tiles means building the list of source paths by hand first. Let callers merge all files in one folder that match a pattern such as "*.tif", optionally with a coordinate transform. The order must be repeatable, and a target from an earlier run must never become a source. An unreadable folder or no match should give false and a logged error.

MergeRaster takes its sources only as a List<string>, and its comment says the list is passed as given, with empty or null lists left to the writer. Anyone with a directory of tiles therefore has to enumerate it, decide on an order and keep the output out of the inputs before calling. These decisions belong next to the merge itself, and putting them in the base class gives the GIF, IMG, PNG, TIF and other raster models the same behaviour by inheritance.

I add a separately named method, MergeRasterFolder, instead of another MergeRaster overload. An overload taking a folder and a pattern as strings would make a call such as MergeRaster(target, null, null) ambiguous, because null fits both List<string> with CoordTrans and two strings. A distinct name leaves every existing call alone. The pattern is a required argument rather than something derived from the model's extension, since I would have to check whether that extension is stored with its dot. Once the list is ready, the method delegates to MergeRaster, so the actual merge and its result stay in one place.

Two details matter when collecting files. Directory.GetFiles promises no order, and where tiles overlap the writer's result probably depends on the order, so I sort the paths ignoring case. That is plain text order: tile_10.tif comes before tile_2.tif, which is repeatable though not numeric. The target may also sit in the same folder from an earlier run, so I compare full paths, ignoring case, and skip it. Comparing full paths also covers a relative folder combined with an absolute target.

Take a folder D:\tiles holding b.tif, a.tif and out.tif, with D:\tiles\out.tif as the target. Today a caller who passes the raw directory listing to MergeRaster hands over all three, the output included. With the new method and "*.tif", MergeRaster receives a.tif then b.tif. If the folder holds only out.tif, nothing is left after the exclusion, and the call returns false with one error entry naming the folder and pattern, without reaching the writer. A folder that does not exist makes GetFiles throw; that exception is logged and the result is again false.

The method replaces the write log before anything else, so the header's statement that a log holds only the latest call remains true for the early exits too, and those exits leave WritedRaster as it was. I extend the header to mention the new entry point. Tests should pin down the ordering, the exclusion of the target in a different letter case, the no-match and missing-folder results, and that files in subfolders are not picked up. One point to check on the runtime in use: .NET Framework lets a three-letter pattern like "*.tif" match .tiff files as well, which is harmless for a merge but worth knowing.

@@ -3,7 +3,8 @@
  * writer's raster operations in per-call logging. ReadRaster returns the dataset from
  * Reader.ReadRaster, or null if that throws. WriteRaster and MergeRaster return true or false and
  * store the writer's dataset in _writedRaster, exposed as WritedRaster. Every operation replaces
- * its read or write log first, so a log holds only the latest call.
+ * its read or write log first, so a log holds only the latest call. MergeRasterFolder collects
+ * its sources from a folder and hands them to MergeRaster.
  */
 using VeldaVia.Coord;
 using OSGeo.GDAL;
@@ -96,6 +97,40 @@
         }
 
         /// <summary>
+        /// Merges the files in sourceFolder that match searchPattern (for example "*.tif") into
+        /// targetFilePath. Subfolders are not searched and the target itself is never a source.
+        /// Returns false with an error in the write log if the folder cannot be listed or nothing
+        /// matches.
+        /// </summary>
+        public bool MergeRasterFolder(string targetFilePath, string sourceFolder, string searchPattern, CoordTrans coordTrans = null)
+        {
+            _writeLogs = new LogCollection();
+            List<string> sourceFilePaths = new List<string>();
+            try
+            {
+                string targetFullPath = Path.GetFullPath(targetFilePath);
+                foreach (string sourceFilePath in Directory.GetFiles(sourceFolder, searchPattern))
+                {
+                    if (!string.Equals(Path.GetFullPath(sourceFilePath), targetFullPath, StringComparison.OrdinalIgnoreCase))
+                        sourceFilePaths.Add(sourceFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _writeLogs.AddLog(ex.Message, ex, LogLevel.Error);
+                return false;
+            }
+            if (sourceFilePaths.Count == 0)
+            {
+                _writeLogs.AddLog("没有找到可合并的栅格文件: " + sourceFolder + ", " + searchPattern, LogLevel.Error);
+                return false;
+            }
+            // GetFiles guarantees no order, so sort to give the writer the same sequence every time.
+            sourceFilePaths.Sort(StringComparer.OrdinalIgnoreCase);
+            return MergeRaster(targetFilePath, sourceFilePaths, coordTrans);
+        }
+
+        /// <summary>
         /// Combines several source rasters into targetFilePath through Writer.Merge; the list is
         /// passed as given, so empty or null lists are left to the writer.
         /// </summary>
